The document list page gives no diagnostic output of its own. If its layout fails to load, a row receives an item of the wrong kind, or someone presses the delete button on a document, nothing here records it, and a blank row or a wrong deletion is hard to trace afterwards. Please have the page write diagnostics for layout loading (time taken or failure), row creation and filling, and delete presses. Documents must be identifiable by number, object and type, with values written the same way on every device language. What the user sees, and how errors propagate, must stay the same.

The constructor of MainPage is a bare call to InitializeComponent. If the layout cannot be loaded, the exception leaves the constructor and whoever created the page has to make sense of it. The page is created from several places: at application start, after the password page and after the settings page. A failure there therefore surfaces under different callers, with nothing from the page itself to say that its layout was the step that broke. There is also no record of how long a successful load takes, although the page is built afresh each time.

The row template is the second quiet spot. The lambda builds a grid and hands it to a ViewCell, and its delete button takes its CommandParameter from a binding with the path ".", so it holds whatever item the row is bound to. Nothing checks that this item is an InfoOperations. Bindings by string path do not throw when a property is missing, so an unexpected item most likely gives a row without its texts and no exception to follow.

The third spot is the delete button. Its only subscriber is btnDelete_Clicked, which casts CommandParameter to InfoOperations and deletes by DocNumber, ObjectID and OperType together. So a number alone does not identify a document, and a useful message has to carry all three values. The press should be recorded before that handler runs, because the handler may ask a question, fail on the cast or remove the document, and in each case I want to know what it was given.

For the output I use System.Diagnostics, which is part of the standard library and needs only one using directive. A logger injected through the constructor would be the alternative, but callers write new MainPage() with no arguments and that has to keep compiling. Showing an alert would put diagnostics in front of the user, which nobody wants here. Trace suits the messages that matter outside a development build, and Debug suits the per-row chatter.

In the constructor I start a Stopwatch, wrap InitializeComponent in a try, write the full exception with the elapsed milliseconds on failure, and rethrow with a bare throw so that the type and the stack trace survive. Callers still get the same exception. On success a single informational line gives the load time. I do not swallow anything, since a page without its layout is of no use to the code that runs after it.

For rows I count the cells the template builds, in an instance field, so each page starts from zero. Comparing that count with the number of fill messages tells whether cells are reused or built for every document. The fill itself is observed through BindingContextChanged on the grid rather than inside the template lambda, because at construction time the grid has no item yet. That event also fires again if a cell is reused for another document, which is exactly when a stale or wrong row would appear.

Take a document with DocNumber 12, ObjectID 4, OperType 1, GoodCount 3 and SumPriceOut 150.50m. Today binding it to a row and pressing delete writes nothing from this code. With the change a Debug build writes "MainPage: row shows #12 (ObjectID 4, OperType 1), GoodCount 3, SumPriceOut 150.50", and the press writes "MainPage: delete pressed on" followed by the same description. A second document 12 with ObjectID 7 gives a different line, so the two can be told apart. If a plain string ends up in the list, the row now gives a warning that names System.String instead of InfoOperations.

The description lives on InfoOperations, since that class owns the values and both handlers need the same wording. It is formatted with the invariant culture, so the sum reads 150.50 even on a device that would write a decimal comma. I make it an internal method with its own name instead of overriding ToString, because an override could change text wherever an item is displayed or concatenated, and I would have to check every such place first.

A few edge cases need care. A null binding context is normal for a cell that is not filled yet or is being released, so the row handler returns silently. For the delete press a null is not normal, so there it becomes a warning with the word null. The tracing handler only reads CommandParameter and uses type tests, so it does not throw on an unexpected item and does not get in the way of btnDelete_Clicked. It is subscribed first, and handlers of an event run in subscription order.

A test should pin down the description for the document above under a culture with a decimal comma, and check that two documents differing only in ObjectID give different text. With a trace listener attached, it could raise the row handler with a null, a string and an InfoOperations, and expect silence, a warning and no warning respectively. The Debug lines disappear from a Release build, so only the Trace messages should be asserted there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZenviRio.ItemsData;
 using ZenviRio.Methods;
 using Microsoft.Maui.Controls.Shapes;
@@ -7,9 +8,22 @@
 
 public partial class MainPage : ContentPage
 {
+    // Rows built by the template for this page, for the diagnostic output only
+    private int _rowsCreated;
+
     public MainPage()
     {
-        InitializeComponent();
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            InitializeComponent();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"MainPage: layout failed to load after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"MainPage: layout loaded in {watch.ElapsedMilliseconds} ms");
     }
 
     private DataTemplate CreateOperationTemplate()
@@ -80,18 +94,53 @@
                 TextColor = Colors.White
             };
             btnDelete.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            btnDelete.Clicked += DeleteButton_TracePressed; // first, so the press is recorded before anything is deleted
             btnDelete.Clicked += btnDelete_Clicked;
             Grid.SetRow(btnDelete, 0);
             Grid.SetRowSpan(btnDelete, 2);
             Grid.SetColumn(btnDelete, 2);
             grid.Children.Add(btnDelete);
 
+            grid.BindingContextChanged += Row_BindingContextChanged;
+            _rowsCreated++;
+            Debug.WriteLine($"MainPage: row {_rowsCreated} created");
+
             return new ViewCell
             {
                 Height = 300,
                 View = grid
             };
         });
+    }
+
+    private void Row_BindingContextChanged(object? sender, EventArgs e)
+    {
+        object? context = (sender as BindableObject)?.BindingContext;
+        if (context == null) return; // the row is not filled yet or is being released
+
+        if (context is InfoOperations info)
+        {
+            Debug.WriteLine($"MainPage: row shows {info.DescribeForLog()}");
+        }
+        else
+        {
+            Trace.TraceWarning($"MainPage: row got {context.GetType()} instead of {nameof(InfoOperations)}, its texts may be empty");
+        }
+    }
+
+    private void DeleteButton_TracePressed(object? sender, EventArgs e)
+    {
+        object? target = (sender as Button)?.CommandParameter;
+
+        if (target is InfoOperations info)
+        {
+            Trace.TraceInformation($"MainPage: delete pressed on {info.DescribeForLog()}");
+        }
+        else
+        {
+            string found = target?.GetType().ToString() ?? "null";
+            Trace.TraceWarning($"MainPage: delete pressed on a row without a document, found {found}");
+        }
     }
 
 #if false // Clashes with btnDelete_Clicked of MainPage.xaml.cs, the fuller copy, which the page keeps: it also takes the
@@ -146,4 +195,12 @@
     }
     public int OperType { get; set; }
     public int ObjectID { get; set; }
+
+    // For the diagnostic output: a document is told apart by number, object and type together,
+    // and the values are written the same way in every language.
+    internal string DescribeForLog()
+    {
+        return FormattableString.Invariant(
+            $"#{DocNumber} (ObjectID {ObjectID}, OperType {OperType}), GoodCount {GoodCount}, SumPriceOut {SumPriceOut}");
+    }
 }
